Playing a step that aligns two point clouds with guide points goes ahead even when the guide point prompt is dismissed before any point is set: the alignment runs with nothing to guide it. That play should be canceled quietly, in the same way as other canceled plays, with no extra message. Also, while guide points are being collected, the alignment button on the step still works, so the points can end up applied to a different alignment. Choosing an alignment should be unavailable until collection ends. A play that ends with at least one point must behave as it does now.

GetPlay creates an empty list, starts a prompt whose step fills that list, and blocks on a ManualResetEvent until the prompt ends. The event is set through DoWhenEnded, which fires however the prompt ends. When WaitOne returns, the code therefore knows only that the prompt is over, not that it produced anything. It then builds an AlignCloudToCloudCommand from whatever is in the list, and the comment above that return admits that the list can be empty.

That is the first fault. Someone who starts the play, sees the prompt for guide points and backs out has said no to the step, yet the step carries on. What the command does with an empty list is decided elsewhere; it probably either falls back to an unguided fit or fails later with a less helpful result. Neither is what a step built around guide points should do after the user has left the prompt.

The second fault is in the same window of time. The SelectedAlignment button is enabled whenever Toy.Locked is false, and that check knows nothing about a running collection. A click starts another workflow, which stores a new alignment on the toy. GetPlay reads DataToy again when it builds the command, after the wait. Points picked for one alignment can so be handed over together with another. Starting the second prompt probably also ends the first one, which would release the wait early with only some of the points.

For the first fault I check the list once the wait is over and throw System.OperationCanceledException if its count is zero. The branch just above in GetPlay already leaves the method with that exception, so whoever runs the play must already cope with it, and I need no new signal. I show no message box here, because the user ended the prompt deliberately and an error would only tell them what they just did.

I considered telling a canceled prompt from a completed one directly. The calls used here give me no such result: DoWhenEnded takes a callback without any outcome, and I don't want to guess at members of PromptWorkflow. The count is something this code owns and can trust. The cost is that a prompt confirmed with no points is treated as canceled too, which I think is right for this step, since it has nothing to guide the alignment with either way.

I also don't impose a higher minimum. Three points may be what a full fit needs, but that rule belongs to the step or the command, and a threshold here could reject plays that work today. So a prompt that ends with one or more points goes on exactly as before, including one abandoned partway. That last case stays ambiguous, and I prefer to leave it alone than to throw away points somebody did set.

For the second fault I add a private flag that is true while the collection runs. The button's EnabledCheck takes it into account, and the click handler returns null without starting a workflow when it is set. I want both, because EnabledCheck is probably evaluated only when the interface refreshes, so a button drawn before the collection began could still deliver a click. Returning null is what the handler already does on its normal path, so its caller sees nothing unusual. Whether the interface refreshes the button on its own after collection ends still has to be checked.

An alternative would be to copy DataToy into a local before the prompt and use the copy throughout. That keeps points and alignment together, but the user could still change the selection during the play and see the step run with the old one, and the second prompt could still disturb the first. Holding a copy could also go stale if toys are replaced when they are modified. Blocking the change at its source avoids both, and the command keeps reading DataToy as it does now.

The flag is touched from two sides. GetPlay blocks its calling thread, so the prompt and the button are probably served by another one; I make the field volatile so that a click sees the current value. It is set before BeginPrompt, leaving no gap in which the prompt is open and the button still live. It is cleared in a finally block, so an exception from BeginPrompt cannot leave the button disabled for good. To keep that readable I move the prompt and the wait into their own method, which leaves GetPlay with the decision about the result.

Take a play where the prompt is dismissed immediately. The list has a count of 0. Under the present lines GetPlay returns an AlignCloudToCloudCommand carrying that empty list; under the new lines it throws OperationCanceledException and no command is created. With three points set, the count is 3 and both versions return the command with those three points in the same list.

For the button, take a toy with Toy.Locked false while the prompt is open. EnabledCheck gives true today and a click begins the selection workflow. With the new lines it gives false, and a click that gets through anyway begins nothing. Once the prompt ends, the flag is false again and the check depends on Toy.Locked alone. A locked toy gives false in both versions.

ToyViewModelFactory creates this view model from a toy and a facade, and neither that constructor nor any public member changes. The flag is transient and has no place in saved data. Tests should pin four things: a prompt ending with no points makes GetPlay throw; one ending with points yields a command with those points; during collection the button is disabled and its handler starts no prompt; and the button is usable again afterwards, including when BeginPrompt throws. The opening comment of the file describes the play flow, so it has to mention both rules.

@@ -3,7 +3,8 @@
  * is chosen through the SelectedAlignment button. Its click starts a two-step prompt: one step
  * picks the alignment and the next stores it as the toy's data. When played, GetPlay runs a second
  * prompt to collect guide points, blocks until that prompt ends, and then returns an
- * AlignCloudToCloudCommand with the collected points.
+ * AlignCloudToCloudCommand with the collected points. If the prompt ends with no points, the play
+ * is canceled instead. The alignment cannot be changed while its guide points are being collected.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -28,6 +29,10 @@
     public class PlayCloudToCloudGuidePointsViewModel : PlayToyWithDataViewModel<PlayCloudToCloudGuidePoints, CloudToCloudAlignmentToy>
     {
         private ButtonValue? _selectedAlignment;
+
+        // True while GetPlay waits for guide points. Volatile because the waiting thread sets it and
+        // the button may read it from another thread.
+        private volatile bool _collectingGuidePoints;
 
         public PlayCloudToCloudGuidePointsViewModel(PlayCloudToCloudGuidePoints toy, IFacade facade) : base(toy, facade)
         {
@@ -57,23 +62,15 @@
                 throw new System.OperationCanceledException();
             }
 
-            ManualResetEvent waiter = new ManualResetEvent(false);
-            // The step fills this list through the getter lambda, and the command below receives
-            // the same list.
-            List<BestFitPoint> guidePoints = new();
-            PromptWorkflow prompt = new PromptWorkflow(Facade, new CloudToCloudGuidePointsStep(Facade, () => DataToy, () => guidePoints), () => Strings.Set_Guide_Points_for_Alignment, null);
+            List<BestFitPoint> guidePoints = CollectGuidePoints();
 
-            // Signals the waiter however the prompt ends, so WaitOne returns once the workflow
-            // finishes.
-            prompt.DoWhenEnded(() => waiter.Set());
+            // The prompt ended before any point was set, so there is nothing to guide the alignment.
+            // The user left the prompt on purpose, so the play is canceled without a message.
+            if (guidePoints.Count == 0)
+            {
+                throw new System.OperationCanceledException();
+            }
 
-            Facade.PromptingManager.BeginPrompt(prompt);
-
-            // Waits with no timeout, so the calling thread stays blocked until the prompt ends.
-            waiter.WaitOne();
-
-            // Passes the points as collected; if the prompt ended before any were added, the list
-            // is empty.
             return new AlignCloudToCloudCommand(Facade, DataToy, guidePoints);
         }
 
@@ -88,7 +85,7 @@
                     _selectedAlignment = new ButtonValue(() => Strings.Alignment, () => DataToy?.Name ?? Strings.Pick)
                     {
                         OnUserClicked = SelectAlignmentPromptWorkflow,
-                        EnabledCheck = () => !Toy.Locked
+                        EnabledCheck = () => !Toy.Locked && !_collectingGuidePoints
                     };
                 }
                 return _selectedAlignment;
@@ -97,6 +94,13 @@
 
         private ICommandBase? SelectAlignmentPromptWorkflow()
         {
+            // The button may not have been refreshed since the collection began. The points being
+            // set belong to the current alignment, so it must not change now.
+            if (_collectingGuidePoints)
+            {
+                return null;
+            }
+
             ToyHolder<CloudToCloudAlignmentToy> holder = new ToyHolder<CloudToCloudAlignmentToy>();
             SelectToyStep<CloudToCloudAlignmentToy> selectAlignmentStep = new SelectToyStep<CloudToCloudAlignmentToy>(Facade, holder, PromptingStrings.Select_Cloud_to_Cloud_Alignment);
             // The lambda reads holder.Toy only when this step runs, after the select step has
@@ -109,5 +113,32 @@
             // Returns null because the workflow applies the change through its own command step.
             return null;
         }
+
+        private List<BestFitPoint> CollectGuidePoints()
+        {
+            ManualResetEvent waiter = new ManualResetEvent(false);
+            // The step fills this list through the getter lambda.
+            List<BestFitPoint> guidePoints = new();
+            PromptWorkflow prompt = new PromptWorkflow(Facade, new CloudToCloudGuidePointsStep(Facade, () => DataToy, () => guidePoints), () => Strings.Set_Guide_Points_for_Alignment, null);
+
+            // Signals the waiter however the prompt ends, so WaitOne returns once the workflow
+            // finishes.
+            prompt.DoWhenEnded(() => waiter.Set());
+
+            _collectingGuidePoints = true;
+            try
+            {
+                Facade.PromptingManager.BeginPrompt(prompt);
+
+                // Waits with no timeout, so the calling thread stays blocked until the prompt ends.
+                waiter.WaitOne();
+            }
+            finally
+            {
+                _collectingGuidePoints = false;
+            }
+
+            return guidePoints;
+        }
     }
 }
